Cameras positioned by this component snap to the root's height every frame. When the car's root bobs over kerbs or bumps, the view jolts with it. There is already a height damping setting, and car setups fill it in, but the per-frame positioning ignores it. I'd like an opt-in way to have the height ease towards its target at the rate that setting gives, while X and Z keep snapping as they do now. It should be off by default so existing cameras behave exactly as today.

Today, whenever `distance` is nonzero, `Update` builds the world position from the root's X and Z and from the root's Y plus the local Y recorded in `OnEnable`. It writes that position straight to `myTransform.position`. Nothing is carried from one frame to the next, so every small change in the root's height appears in the camera at once. `heightDamping` is a public field with a wrapper property, but the update path never reads it. Car prefabs set it to 3, which suggests smoothing was intended and never wired up.

I don't want to simply start honouring `heightDamping`. Car setups already assign it a nonzero value, so every existing camera would suddenly start easing, and that is a behaviour change nobody asked for. Instead I'm adding a public `smoothHeight` flag that defaults to false. Only when it is set does `heightDamping` come into play. I'm also adding a `smoothHeight_` pass-through property in the same style as the other underscore wrappers, so code that goes through the properties can toggle it too. The existing doc comment on `height_` says the underscore properties pass straight through, and the new one does the same, so that comment stays true.

Smoothing needs state, so I'm adding a private `currentHeight`. `OnEnable` initialises it to the root's height plus `originalPos.y`. That way the first frame after enabling starts exactly on the target rather than easing up from zero. In `Update` I compute the target height as before. If smoothing is on and `heightDamping` is positive, I move `currentHeight` towards the target with `UnityEngine.Mathf.Lerp`, using `heightDamping * UnityEngine.Time.deltaTime` as the factor. Otherwise I assign the target directly. The position then uses `currentHeight` for Y and still uses the root's X and Z unchanged. The file already qualifies every Unity type in full, so I keep that style and need no import.

There are a few edge cases. With `heightDamping` at 0, a lerp factor of 0 would freeze the camera at its old height forever. I therefore treat zero or negative damping as "snap", which is what the flag-off path does. `Mathf.Lerp` clamps its factor to the range 0 to 1. A very large damping value or a long hitch frame therefore lands exactly on the target rather than overshooting, and I note this beside the call.

The other case is `distance` being 0. The object is then left to its parent, and `currentHeight` would go stale. If `distance` later becomes nonzero, the camera would glide from wherever it last was under this component's control. To avoid that, the zero-distance branch keeps `currentHeight` equal to `myTransform.position.y`, so easing resumes from the object's actual height.

Here is an example. Say the root is at height 1.0 and the recorded local Y is 1.5, so the target is 2.5. In one frame the root rises to 1.2, making the target 2.7. With the flag off, which is the present behaviour and stays the default, the camera goes to 2.7 that same frame. With the flag on, `heightDamping` at 3 and a frame time of 0.02, the factor is 0.06. The camera moves to 2.5 + 0.2 × 0.06 = 2.512 and keeps closing the gap on later frames. If `heightDamping` were 0 with the flag on, the camera would still go straight to 2.7.

What stays the same: rotation is untouched, X and Z still snap to the root, and the recorded local Y is still added in world space. The comment about rotation and scale therefore still holds. The class summary currently says `Update` adds the recorded Y to the root's height with no mention of easing. I'm extending it to describe the optional damped height. Existing callers compile unchanged and see no difference, because `smoothHeight` defaults to false.

A test should pin down four things. With the flag off, Y equals root Y plus the recorded offset after a single `Update`, whatever `heightDamping` is. With the flag on and a positive damping, Y after one frame lies strictly between the old and new targets and converges over frames. With the flag on and zero damping, Y snaps. After a stretch with `distance` at 0, re-enabling the distance eases from the object's current height.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Keeps this object level with the root of its hierarchy, at a fixed vertical offset. OnEnable
 /// records the local position, the root and its own transform. While distance is nonzero, Update
-/// snaps the object onto the root's X and Z and adds the recorded local Y to the root's height. The
+/// snaps the object onto the root's X and Z and adds the recorded local Y to the root's height. When
+/// smoothHeight is set and heightDamping is positive, the height eases towards that target instead of
+/// snapping, so bumps in the root's height do not jolt the object; X and Z still snap. The
 /// underscore properties only wrap the public tuning fields.
 /// </summary>
 public class IRDSCameraPosition : UnityEngine.MonoBehaviour {
@@ -19,6 +21,12 @@
     public int maxFieldOfView = 72;
     public float fieldOfViewChangeSpeedMultiplier = 1f;
     public UnityEngine.Vector3 distanceSides = UnityEngine.Vector3.zero;
+    /// <summary>
+    /// When true, the height follows its target with heightDamping instead of snapping to it.
+    /// Off by default, which keeps the snapping behaviour.
+    /// </summary>
+    public bool smoothHeight = false;
+    private float currentHeight;
     /// <summary>
     /// Passes straight through to the field, as do the other underscore properties.
     /// </summary>
@@ -54,19 +62,39 @@
             distance = value;
         }
     }
+    public bool smoothHeight_ {
+        get {
+            return smoothHeight;
+        }
+        set {
+            smoothHeight = value;
+        }
+    }
     private void OnEnable() {
         // The local Y recorded here becomes the fixed height offset used in Update, so changes
         // made after enabling are not picked up.
         originalPos = base.transform.localPosition;
         rootTransform = base.transform.root;
         myTransform = base.transform;
+        // Start on the target so smoothing does not ease in from an arbitrary height.
+        currentHeight = rootTransform.position.y + originalPos.y;
     }
     private void Update() {
         // A distance of 0 leaves the object wherever its parent puts it.
         if (distance != 0f) {
             // Rotation is left untouched, and the recorded local Y is added in world space, so the
             // root's rotation and scale do not affect the offset.
-            myTransform.position = new UnityEngine.Vector3(rootTransform.position.x, rootTransform.position.y + originalPos.y, rootTransform.position.z);
+            float targetHeight = rootTransform.position.y + originalPos.y;
+            if (smoothHeight && heightDamping > 0f) {
+                // Lerp clamps its factor to 1, so a large heightDamping or a long frame lands on the target.
+                currentHeight = UnityEngine.Mathf.Lerp(currentHeight, targetHeight, heightDamping * UnityEngine.Time.deltaTime);
+            } else {
+                currentHeight = targetHeight;
+            }
+            myTransform.position = new UnityEngine.Vector3(rootTransform.position.x, currentHeight, rootTransform.position.z);
+        } else {
+            // Track where the parent puts the object so easing resumes from there, not from a stale height.
+            currentHeight = myTransform.position.y;
         }
     }
 }
